The supported languages are written out twice: once as the key/display-name pairs that fill the language list, and again as a switch that maps the system language to a key. Adding or renaming a language means editing both places, and a language missing from one of them would quietly fall back to English. I want one list of languages that drives both, with the same behaviour as today.

Today `SetLanguages` clears `languageNames` and adds seven hard-coded pairs, such as "english" → "English" and "russian" → "русский". It then builds `languages` by enumerating that dictionary. `GetSystemLanguage` repeats the same seven keys in a switch over `Application.systemLanguage`, and each case logs its own string. The only thing tying the switch to the dictionary is a comment saying `languages` holds the same keys `GetSystemLanguage` returns. Nothing enforces it. If someone adds, say, a Polish entry to `languageNames` and forgets the switch, a Polish system silently gets "english". A typo in a key would make `GameControl` call `languages.IndexOf` on a key that is not in the list.

The cleanest fix is a single private table of entries, each holding the `SystemLanguage` value, the lowercase key and the display name. `SetLanguages` fills both `languageNames` and `languages` from it in one loop. `GetSystemLanguage` searches the same table. I also considered keeping `languageNames` as the source and adding a second `Dictionary<SystemLanguage, string>` for the system mapping. That still leaves two lists to keep in step, so it only moves the duplication. A small nested struct with a constructor works on the older C# versions Unity projects use, where tuples might not, so I prefer it to a tuple array. The public fields `strings`, `languages` and `languageNames` keep their names and types, because `GameControl`, `OptionsMenu` and the tests read them directly.

Behaviour has to stay the same. The order of `languages` matters, because `GameControl` saves `options.textLanguage` as an index into it. The old code took that order from enumerating a freshly cleared dictionary, which in practice is insertion order. The new loop uses the array order directly, which is the same sequence: english, french, italian, german, spanish, russian, portuguese. So saved indexes keep meaning the same language. The log text also has to match. `SystemLanguage` enum names are English, French and so on, so `"System Language: " + system` yields exactly "System Language: English" and the rest. The default branch keeps its message and still returns "english". Static readonly initializers run before the `BeforeSceneLoad` method is called, so the table is ready when `SetLanguages` runs. Calling `SetLanguages` twice, as a test might, still clears both collections first, so nothing is duplicated.

Examples: with the system language set to Russian, the old switch logs "System Language: Russian" and returns "russian". The new lookup finds the Russian entry, logs the same line and returns "russian". With the system language set to Japanese, both versions log "System Language Not Detected. Defaulting to English." and return "english". After `SetLanguages`, `languages.IndexOf("french")` is 1 before and after, and `languageNames["russian"]` is still "русский".

A test should pin down three things. Every key `GetSystemLanguage` can return must be in `languages`. The order of `languages` must stay as listed. `languageNames` must have exactly one entry per key. The comment about `languages` matching `GetSystemLanguage` needs rewording, since the shared table is now what guarantees it.

@@ -14,6 +14,32 @@
     public static Dictionary<string, string> strings = new Dictionary<string, string>();
     public static List<string> languages = new List<string>();
     public static Dictionary<string, string> languageNames = new Dictionary<string, string>();
+
+    private struct LanguageInfo
+    {
+        public readonly SystemLanguage system;
+        public readonly string key;
+        public readonly string name;
+
+        public LanguageInfo(SystemLanguage system, string key, string name)
+        {
+            this.system = system;
+            this.key = key;
+            this.name = name;
+        }
+    }
+
+    // Single source for every supported language; the order here is the order of languages.
+    private static readonly LanguageInfo[] supportedLanguages =
+    {
+        new LanguageInfo(SystemLanguage.English,    "english",    "English"),
+        new LanguageInfo(SystemLanguage.French,     "french",     "Français"),
+        new LanguageInfo(SystemLanguage.Italian,    "italian",    "Italiano"),
+        new LanguageInfo(SystemLanguage.German,     "german",     "Deutsch"),
+        new LanguageInfo(SystemLanguage.Spanish,    "spanish",    "Español"),
+        new LanguageInfo(SystemLanguage.Russian,    "russian",    "русский"),
+        new LanguageInfo(SystemLanguage.Portuguese, "portuguese", "Português"),
+    };
 
     public static void LoadLanguageFile(string filename)
     {
@@ -54,35 +80,27 @@
     public static void SetLanguages()
     {
         languageNames.Clear();
-
-        languageNames.Add("english", "English");
-        languageNames.Add("french", "Français");
-        languageNames.Add("italian", "Italiano");
-        languageNames.Add("german", "Deutsch");
-        languageNames.Add("spanish", "Español");
-        languageNames.Add("russian", "русский");
-        languageNames.Add("portuguese", "Português");
-
         languages.Clear();
-        // languages receives the same lowercase keys that GetSystemLanguage returns.
-        foreach (var language in languageNames)
+        // Both collections and GetSystemLanguage share supportedLanguages, so their keys always match.
+        foreach (LanguageInfo info in supportedLanguages)
         {
-            languages.Add(language.Key);
+            languageNames.Add(info.key, info.name);
+            languages.Add(info.key);
         }
     }
 
     public static string GetSystemLanguage()
     {
-        switch (Application.systemLanguage)
+        SystemLanguage system = Application.systemLanguage;
+        foreach (LanguageInfo info in supportedLanguages)
         {
-            case SystemLanguage.English:    Debug.Log("System Language: English");    return "english";
-            case SystemLanguage.French:     Debug.Log("System Language: French");     return "french";
-            case SystemLanguage.Italian:    Debug.Log("System Language: Italian");    return "italian";
-            case SystemLanguage.German:     Debug.Log("System Language: German");     return "german";
-            case SystemLanguage.Spanish:    Debug.Log("System Language: Spanish");    return "spanish";
-            case SystemLanguage.Russian:    Debug.Log("System Language: Russian");    return "russian";
-            case SystemLanguage.Portuguese: Debug.Log("System Language: Portuguese"); return "portuguese";
-            default: Debug.Log("System Language Not Detected. Defaulting to English."); return "english";
+            if (info.system == system)
+            {
+                Debug.Log("System Language: " + system);
+                return info.key;
+            }
         }
+        Debug.Log("System Language Not Detected. Defaulting to English.");
+        return "english";
     }
 }
